The example ends by listing the calls received by fourteen objects, each on one long line. Anyone checking how a single object was driven, say the controller or the file, has to search through all of it. I'd like to name one or more objects when starting the example, by their stand-in name or stand-in type name and ignoring case, and see only those in the final listing. A name that matches nothing should be reported on the error stream, not silently ignored. Run with no arguments, the example must print exactly what it prints today.

Today `Main` takes no parameters and ends with a blank line followed by one loop over a fixed array of objects: the engine, the workspace, the controller and its `Events`, the robot, the task, the file, the extension, the command, the posted message, the commands and robots collections, the status and the sink. For each one it gets the stand-in through `StandIn.Of`, then writes the stand-in's type name, its `Name` and every entry of `Calls` joined with "; ". Nothing in the program can narrow that output, so the report is all or nothing.

The smallest useful narrowing is to let the command line choose. I change the entry point to `Main(string[] args)`, which the runtime accepts just as it accepts the parameterless form, and pass the arguments to a small predicate, `IsSelected`, before each report line is written. With an empty array the predicate returns true at once. The loop then behaves as it does now, and the blank line before it is untouched, so a run without arguments prints the same text.

There are two obvious keys to match on. The first is the stand-in's `Name`, which is probably the name given when the object was made ("RC1", "Arm1", "Pro1.pcs" and so on, though some objects made with `new` may carry a different name). The second is the stand-in's type name, the first word of each report line. I accept either, compared with `StringComparison.OrdinalIgnoreCase`, because both already appear at the start of every line the user sees, and case should not trip anyone typing them at a shell. I read `Name` through `Convert.ToString` so the comparison does not depend on its declared type. The report line already uses `Name` only by concatenation, which works for any type.

I considered matching by substring, or choosing the objects by their position in the array. A substring match would make a short argument such as "1" pull in most of the listing. Positions would tie the command line to the array's order, which shifts whenever an object is added to the report. Exact names are predictable, and several arguments together cover any mix of objects.

An argument that selects nothing is most likely a typo. Ignoring it would leave the user staring at an empty report. So the predicate records in a case-insensitive `HashSet<string>` every argument that selected at least one object. After the loop, every argument missing from that set gets the message "No object in the report is named X." on `Console.Error`. Standard output then carries only the report, and the warning still shows in a terminal. The set needs `System.Collections.Generic`, so I add that using directive beside `using System;`. I also extend the file's opening comment to say what the arguments do, since that comment is where the file explains its own behaviour.

Edge cases. One argument may match several objects, for instance when two stand-ins share a type name, and then all of them are listed. That is the point of allowing type names. Two arguments may select the same object, and it is still printed once, because the predicate is asked once per object. Repeating an argument does no harm either: the set simply ignores the duplicate, and the closing check passes for both copies. If every argument misses, the report is only the blank line followed by one warning per argument.

For example, with no arguments, the present lines and the new lines both print all fourteen report lines after the blank line. With the single argument "rc1", the new lines print only the report line or lines whose stand-in is named RC1 (probably the controller) and print no warning. With the arguments "rc1" and "Nope", they print the same lines plus "No object in the report is named Nope." on the error stream. Under the present lines, any arguments are simply ignored and all fourteen lines appear.

A test should pin down three things. First, a run without arguments gives byte-for-byte the same standard output as today. Second, a single name yields only the matching lines. Third, an unknown name yields its warning on the error stream and leaves standard output free of it. The `Show` lines earlier in `Main` are not filtered. They are the walkthrough itself, and the request concerns only the closing listing of calls.

@@ -1,13 +1,16 @@
 // Drives every CAOLib object as a program would, through the stand-in of the engine server in
-// stubs/, and prints what comes back and the calls each object received.
+// stubs/, and prints what comes back and the calls each object received. Arguments, if any, name
+// the objects whose calls are listed at the end, by stand-in name or stand-in type name, ignoring
+// case; an argument that names no object is reported on the error stream.
 namespace CAOLib.Example
 {
     using System;
+    using System.Collections.Generic;
     using CAOLib.Stubs;
 
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
             StandIn.Register();
 
@@ -107,11 +110,50 @@
             sink.OnMessage(((Controller)controller).Post("Done"), 1);
 
             Console.WriteLine();
+            HashSet<string> matched = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (object item in new object[] { engine, workspace, controller, ((Controller)controller).Events, robot, task, file, extension, command, posted, commands, robots, status, sink })
             {
                 StandIn standIn = (StandIn)StandIn.Of(item);
+                if (!IsSelected(standIn, args, matched))
+                {
+                    continue;
+                }
+
                 Console.WriteLine(standIn.GetType().Name + " " + standIn.Name + ": " + string.Join("; ", standIn.Calls));
             }
+
+            foreach (string arg in args)
+            {
+                if (!matched.Contains(arg))
+                {
+                    Console.Error.WriteLine("No object in the report is named " + arg + ".");
+                }
+            }
+        }
+
+        // With no arguments every object is selected. Otherwise an object is selected when an
+        // argument equals, ignoring case, the name of its stand-in or of the stand-in's type, and
+        // each argument that selects something is noted in matched.
+        private static bool IsSelected(StandIn standIn, string[] args, HashSet<string> matched)
+        {
+            if (args.Length == 0)
+            {
+                return true;
+            }
+
+            string name = Convert.ToString(standIn.Name);
+            string typeName = standIn.GetType().Name;
+            bool selected = false;
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, name, StringComparison.OrdinalIgnoreCase) || string.Equals(arg, typeName, StringComparison.OrdinalIgnoreCase))
+                {
+                    matched.Add(arg);
+                    selected = true;
+                }
+            }
+
+            return selected;
         }
 
         private static void Show(string label, object value)
